The update reason in the placeholder document's details label is always shown in italics, and nothing lets a view show it differently, for example bold or plain, to match a theme. The style should be configurable, with italics remaining the default.

DetailsLabel builds a new FormattedString on every read from two spans. The first holds the revision text plus a space. The second holds UpdateReason with FontAttributes.Italic written directly into the span. The style is fixed in the getter, so a screen that lists this placeholder next to other responses cannot give the reason a different emphasis. The only way to change it today is to rebuild the label somewhere else.

I want one settable property of type FontAttributes, initialised to FontAttributes.Italic, and the getter should use it for the reason span. FontAttributes is a flags enum, so callers can pass Bold, None or Bold | Italic without any new type. Passing the style into DetailsLabel as an argument is not an option, because it is a property bound from views. A separate label property per style would repeat the span-building code. A plain auto-property fits the class, which is mostly plain storage. I place it with the other plain auto-properties, before the computed HighLevelGroup.

Because the default is Italic, a caller that never sets the property gets the same label as today. With RevisionText "Rev 3" and UpdateReason "Fix", the label is "Rev 3 " plain followed by "Fix" in italics, both before and after the change. If the property is set to FontAttributes.Bold, the same inputs give "Fix" in bold, while the revision span keeps its default attributes. The new property raises no PropertyChanged, the same as the other storage members; only Visible notifies. The label is rebuilt on each read, so the next read picks up the new style, but a view that is already bound only refreshes when something re-reads DetailsLabel. DetailsText is a plain string and is unaffected. The doc comment on DetailsLabel says the reason is "in italics", so I reword it to describe the configurable style.

A test should check that a new instance produces a reason span with FontAttributes.Italic. It should also check that after setting Bold the reason span carries Bold and the revision span still has FontAttributes.None.

@@ -77,6 +77,13 @@
         public string Locale { get; set; }
         public bool Delta { get; set; }
         public string UpdateFileName { get; set; }
+
+        /// <summary>
+        /// Font attributes applied to the update reason in DetailsLabel. Defaults to italic.
+        /// Plain storage: setting it does not raise a change notification.
+        /// </summary>
+        public FontAttributes UpdateReasonFontAttributes { get; set; } = FontAttributes.Italic;
+
         /// <summary>
         /// Checks run in order: Mandatory wins, then FilterType and Action are compared
         /// case-sensitively and must be non-null. For example, a non-mandatory document with
@@ -129,7 +136,7 @@
         
         /// <summary>
         /// Builds a new FormattedString on each read: the revision text plus a space, then the
-        /// update reason in italics.
+        /// update reason styled with UpdateReasonFontAttributes (italic unless set otherwise).
         /// </summary>
         public FormattedString DetailsLabel
         {
@@ -137,7 +144,7 @@
             {
                 FormattedString fs = new FormattedString();
                 fs.Spans.Add(new Span() { Text = RevisionText + " " });
-                fs.Spans.Add(new Span() { Text = UpdateReason, FontAttributes = FontAttributes.Italic });
+                fs.Spans.Add(new Span() { Text = UpdateReason, FontAttributes = UpdateReasonFontAttributes });
                 return fs;
             }
         }
